When an existing role is saved, the detach and attach requests each spell out the same long conversion from action types to request parameters. State that conversion only once, so the two requests cannot drift apart. What is sent, and when, must stay exactly the same.

After the `UpdateRole` call, the save path for an existing role reads the stored action list and sends two batches: `DetachActionFromRole` for stored actions that are no longer selected, and `AttachActionToRole` for selected actions that are not stored yet. Both lines carry the same projection: each action type goes into a `roles_actions` with `role.id`, that goes into `RolesActionMapParameters`, and the result is cast to `VdcActionParametersBase` and collected into a list. The only real differences are the action type sent and the direction of the `Except`, and both are buried in very long lines.

I move the projection and the `RunMultipleActions` call into one private method that takes the action to run, the role and the action types to map. The two `Except` expressions stay at the call sites, because they are what tells detaching from attaching. Sharing only the lambda would still leave the select, the list conversion and the batch call written twice. I pass the whole role rather than its id, which keeps the signature independent of the id's type.

The condition around attaching stays. With nothing selected the attach set is empty anyway, but dropping the check would send an empty attach batch that is not sent today. Detaching still runs unconditionally, possibly with an empty list. The `ToList` call inside the new method evaluates each set right before its batch goes out, so the order of work is unchanged.

Take stored actions A and B with B and C selected. The present lines send a detach batch holding A and then an attach batch holding C, and the new lines send the same two. With A and B stored and nothing selected, both versions detach A and B and send no attach batch. A test should pin down those two cases, checking the action type, the contents and the order of each batch, plus an unchanged selection, which yields two empty batches.

@@ -229,12 +229,12 @@
                 res = Frontend.RunAction(VdcActionType.UpdateRole, new RolesOperationsParameters(role));
 
                 var attachedActions = DataProvider.GetRoleActionList(role.id);
-                Frontend.RunMultipleActions(VdcActionType.DetachActionFromRole, attachedActions.Except(newSelectedActions).Select(a => (VdcActionParametersBase)new RolesActionMapParameters(new roles_actions(a, role.id))).ToList());
+                RunActionMapBatch(VdcActionType.DetachActionFromRole, role, attachedActions.Except(newSelectedActions));
 
                 // Attaching is skipped when nothing is selected, while detaching always runs,
                 // possibly with an empty list.
                 if (newSelectedActions.Count > 0)
-                    Frontend.RunMultipleActions(VdcActionType.AttachActionToRole, newSelectedActions.Except(attachedActions).Select(a => (VdcActionParametersBase)new RolesActionMapParameters(new roles_actions(a, role.id))).ToList());
+                    RunActionMapBatch(VdcActionType.AttachActionToRole, role, newSelectedActions.Except(attachedActions));
             }
 
             // The dialog stays open unless the main action succeeded. For an edit, only the
@@ -243,6 +243,17 @@
                 Cancel();
         }
 
+        // Sends one batchAction per entry of mappedActions as a batch. Each one carries the pairing
+        // of that action type with the given role.
+        private void RunActionMapBatch(VdcActionType batchAction, roles role, IEnumerable<VdcActionType> mappedActions)
+        {
+            Frontend.RunMultipleActions(
+                batchAction
+                , mappedActions
+                    .Select(a => (VdcActionParametersBase)new RolesActionMapParameters(new roles_actions(a, role.id)))
+                    .ToList());
+        }
+
         private void Cancel()
         {
             if (Window != null)
